A graphics manager keeps its entity update mode, display type, cache use and negative view reversal between updates. Code that changes them for one special view has to know and rewrite every default before it reuses the manager. Callers need one way to return these settings to their starting values, and to learn whether anything was different, so that they can skip a needless model update.

Apart from the field initializer that sets useCache to true, the starting values of the settings exist only inside the GraphicsManager constructor. It sets reverseNegativeView to false, entityUpdateMode and displayType to their Default values, and useCache to true. Nothing else offers those values to a caller as a set. Update takes an update mode, a representation level and graphics data, but none of these four settings, so whatever a caller assigns stays in force for the next Update on the same manager. Undoing that means four assignments at the call site, each repeating a default that belongs to this class.

I want a public ResetSettings that restores the four values, and I want the constructor to call it, so that, apart from the useCache initializer, the defaults stand in one place. The constructor also wraps the useCache assignment in a check of this.options, which is always null at that point, as the comment there says. The assignment therefore always runs, and calling ResetSettings gives the same result without the misleading condition. The method is not virtual, because the base constructor calls it and an override would then run before the subclass constructor body. Inside it I assign through the properties, as an outside caller would.

The alternative is to let callers create a new manager. That discards the model and the options along with the settings, which is too much when only a display choice has to be undone. For the same reason ResetSettings leaves Options alone, since that object can be one the caller supplied. It also leaves Model, UpdateMode and Level alone, because those probably describe the last update rather than a preference. Rebuilding the model stays an explicit step: the method does not call Update, which can be expensive and takes optional arguments that are the caller's to choose. To help with that decision, it returns true if at least one of the four settings differed from its default, and the comparison has to happen before the assignments.

Take a manager on which a caller sets UseCache to false and ReverseNegativeView to true. Today both values remain until the caller assigns true and false again by hand. With the new method, one call returns true and leaves UseCache true and ReverseNegativeView false, while a second call directly afterwards returns false and changes nothing. A newly constructed manager has the same four values as today, and the first ResetSettings on it returns false, provided the subclass constructor has not changed a setting itself.

A test needs a small concrete subclass, since the class is abstract. It should pin down the four values after construction, then change each setting on its own and check that ResetSettings returns true and restores it. Changing them one at a time matters, because a setting missing from the comparison would go unnoticed if all four were changed together. The test should also check that Options is still the same object afterwards and that an immediate second call returns false.

@@ -138,6 +138,31 @@
         /// </summary>        
         public abstract void Initialize();
 
+        /// <summary>
+        /// Sets EntityUpdateMode, DisplayType, UseCache and ReverseNegativeView back to the values a new manager starts with.
+        /// </summary>
+        /// <returns>
+        /// A truth value indicating whether at least one of these settings had a different value before the call.
+        /// </returns>
+        /// <remarks>
+        /// Options, Model, UpdateMode and Level are left as they are. The model is not updated;
+        /// call Update afterwards if the result is true and the model has to follow the settings.
+        /// </remarks>
+        public bool ResetSettings()
+        {
+            bool changed = this.entityUpdateMode != EntityUpdateMode.Default
+                || this.displayType != EntityDisplayType.Default
+                || !this.useCache
+                || this.reverseNegativeView;
+
+            this.EntityUpdateMode = EntityUpdateMode.Default;
+            this.DisplayType = EntityDisplayType.Default;
+            this.UseCache = true;
+            this.ReverseNegativeView = false;
+
+            return changed;
+        }
+
         #endregion
 
         #region Methods
@@ -149,13 +174,8 @@
             this.model = null;
             this.updateMode = UpdateMode.Default;
             this.level = RepresentationLevel.Unknown;
-            this.reverseNegativeView = false;
-            this.entityUpdateMode = EntityUpdateMode.Default;
-            this.displayType = EntityDisplayType.Default;
-            // Options is always null at this point, so useCache is set to true in every case,
-            // matching its initializer.
-            if (this.options == null)
-                this.useCache = true;
+            // The defaults of the remaining settings are defined in ResetSettings only.
+            this.ResetSettings();
             this.options = options;
             // A null argument is replaced by default options, so Options is never null right after
             // construction, though the setter can still set it to null.
